The bulk-update modal lists the fields of every header group and every tab group one after another, with nothing to show where one group ends and the next begins. When two groups hold a field with the same label, the user cannot tell which one they are about to change across many records. Each group's fields should appear under a heading that names the group, and its tab where it has one. Hidden labels should stay hidden but still leave a visible break. Groups that contribute no fields to the modal should show nothing.

The modal builder walks the surface's layout in two passes. The first takes each header group, collects the bulk-enabled fields whose parentId is that header's recId, and appends the markup of each. The second does the same for each group under each tab. In both loops only field markup goes into modalHtml. The layout parent is used purely as a filter, and its own text never reaches the output.

That loses information at a bad moment. A bulk update probably writes one value to many records, so mistaking one field for another costs more here than on an ordinary form. Suppose a header group called Pricing holds a field Amount, and a tab Delivery has a group Charges that also holds a field Amount. The present loops append the two Amount controls back to back, and the only differences between them are probably the control IDs, which a user does not see. With the new lines, the first control sits under a heading reading "Pricing" and the second under "Delivery - Charges".

I include the tab name for groups because group names are likely to repeat between tabs, for instance a Totals group on each. A heading of just "Totals" twice would bring back the same ambiguity one level up. A header group has no tab in this walk, so its loop passes null and the heading is only the header's own title. The two parts are joined with " - ", and an empty part drops out together with its separator.

The simplest approach would be to append a heading at the top of each loop body, before the fields are collected. That is wrong for groups with no bulk-enabled fields, which would leave a heading over nothing. Checking the count of matching fields first is not quite enough either. The existing comment says that a field whose type the field builder does not handle adds only an empty line, so a group could have matching fields and still produce nothing visible. The reliable test is the markup itself. I therefore build the fields first and emit the heading only if something came back.

Since both loops need exactly that, I put it in one private method, BuildSurfaceBulkUpdateModalSection. It takes the already loaded field list, so it adds no query of its own. It uses the same filter as before, enableBulkUpdate together with a matching parentId, and it keeps the fields in list order. Both loops then shrink to a single call, using Append rather than AppendLine so that an empty section adds nothing at all. A small side effect is that the blank line an unhandled field used to contribute disappears, which makes no difference to the rendered page.

For the title I use controlText when it is not empty and surfaceFieldDisplay otherwise. A layout field is an oSurfaceField like any other, so isLabelHidden is available on it, and someone who has set it on a group probably does not want the group's name displayed. Respecting it raises a subtle problem, though. If a hidden group simply emitted no heading, its fields would look as if they belonged to the group above, which is worse than having no headings at all. When no title remains, the section therefore starts with a plain rule. If the tab's title is still shown, that alone becomes the heading.

The rule also appears when the untitled section happens to be the first one, so such a modal begins with a line across the top. I could track whether anything came earlier, but that means carrying state between the two loops for a purely cosmetic gain. I prefer each section to depend only on its own input.

On layout, the heading goes in its own col-sm-12 div, which closes before the fields start. In the Bootstrap grid a full-width column takes a line to itself, so the first field of a section begins below the heading even if the previous section ended partway across a row. The title is passed through HttpUtility.HtmlEncode so that a name such as "Parts & Labour" gives well-formed markup.

Error handling needs a deliberate choice. A catch inside the new method would turn a failure there into one silently missing section in an otherwise normal modal. I leave it without a catch, so an exception reaches BuildSurfaceBulkUpdateModal and the result is an empty string, never a partial modal. The comment at the top says that both methods handle exceptions, which is no longer accurate with a third method present, so it has to be reworded. Elsewhere in the program, callers use surfaceHandler for BuildPublishedSelectColumns, which this work does not touch.

A test should use a surface with a header group, two tabs with identically named groups, a group without bulk fields and a group with a hidden label. It should pin down that each heading comes immediately before its own fields, that the repeated groups differ by tab name, and that the empty group leaves no trace. It should also check that a hidden group under a hidden tab produces the rule and no title, and that a group whose only bulk-enabled field has an unhandled type produces no heading.

@@ -1,12 +1,13 @@
 /*
  * Builds the markup for a bulk-update modal on a surface. BuildSurfaceBulkUpdateModal loads the
  * surface's active fields once and walks them by layout parent: header groups first, then the
- * groups under each tab. It hands each bulk-enabled child field to
- * BuildSurfaceBulkUpdateModalField and joins the pieces inside a fixed row and column wrapper. The
+ * groups under each tab. BuildSurfaceBulkUpdateModalSection puts a heading above the bulk-enabled
+ * child fields of one parent, and the sections are joined inside a fixed row and column wrapper. The
  * field builder picks its markup by field type. It emits a text box, date picker or drop-down with
  * an ID prefixed "bulk_", plus validators bound to that ID in the "BulkUpdate" validation group.
- * Both methods report any exception through exception.HandleException and then return an empty
- * string instead of partial markup.
+ * The modal and field builders report any exception through exception.HandleException and then
+ * return an empty string instead of partial markup. The section builder leaves its exceptions to
+ * the modal builder.
  */
 using framework_library;
 using System;
@@ -296,6 +297,46 @@
             return responseText;
         }
         /// <summary>
+        /// Returns the title of a header group, tab or group, or an empty string when its label is
+        /// hidden. An empty controlText falls back to the display name, as it does for fields.
+        /// </summary>
+        private static string GetSurfaceBulkUpdateSectionTitle(oSurfaceField layoutField)
+        {
+            if (layoutField.isLabelHidden) return string.Empty;
+            return layoutField.controlText != "" ? layoutField.controlText : layoutField.surfaceFieldDisplay;
+        }
+        /// <summary>
+        /// Returns a heading followed by the bulk-enabled fields placed directly under parentField,
+        /// or an empty string when none of them produces markup. tabField is the tab that holds a
+        /// group, and null for a header group. Exceptions are left to BuildSurfaceBulkUpdateModal.
+        /// </summary>
+        private static string BuildSurfaceBulkUpdateModalSection(oSurface _surface, ArrayList fields, oSurfaceField parentField, oSurfaceField tabField)
+        {
+            StringBuilder fieldsHtml = new StringBuilder();
+            foreach (oSurfaceField sectionField in fields.Cast<oSurfaceField>().Where(d => d.enableBulkUpdate && d.parentId == parentField.recId))
+            {
+                // A field whose type the builder does not handle returns an empty string and must
+                // not bring up a heading on its own.
+                string fieldMarkup = BuildSurfaceBulkUpdateModalField(_surface, sectionField);
+                if (fieldMarkup != "") fieldsHtml.AppendLine(fieldMarkup);
+            }
+            if (fieldsHtml.Length == 0) return string.Empty;
+
+            // A group is titled "tab - group", because group names can repeat between tabs.
+            string tabTitle = tabField == null ? "" : GetSurfaceBulkUpdateSectionTitle(tabField);
+            string[] titles = new string[] { tabTitle, GetSurfaceBulkUpdateSectionTitle(parentField) };
+            string heading = string.Join(" - ", titles.Where(t => !string.IsNullOrEmpty(t)));
+
+            StringBuilder sectionHtml = new StringBuilder();
+            sectionHtml.AppendLine("<div class=\"col-sm-12\">");
+            // Without a title a rule still separates these fields from the section above.
+            if (heading != "") sectionHtml.AppendLine("<h4>" + HttpUtility.HtmlEncode(heading) + "</h4>");
+            else sectionHtml.AppendLine("<hr />");
+            sectionHtml.AppendLine("</div>");
+            sectionHtml.Append(fieldsHtml.ToString());
+            return sectionHtml.ToString();
+        }
+        /// <summary>
         /// Returns the modal body for a surface, or an empty string when no active field has bulk
         /// update enabled or when building fails.
         /// </summary>
@@ -322,13 +363,8 @@
                     ArrayList headers = new ArrayList(fields.Cast<oSurfaceField>().Where(d => d.surfaceFieldTypeId == (int)pNums.FieldType.HeaderGroup).ToList());
                     foreach (oSurfaceField grpHdrField in headers)
                     {
-                        ArrayList grpHeaderFields = new ArrayList(fields.Cast<oSurfaceField>().Where(d => d.enableBulkUpdate && d.parentId == grpHdrField.recId).ToList());
-                        foreach (oSurfaceField grpHdrControlField in grpHeaderFields)
-                        {
-                            // A field whose type the builder does not handle adds only an empty
-                            // line.
-                            modalHtml.AppendLine(BuildSurfaceBulkUpdateModalField(_surface, grpHdrControlField));
-                        }
+                        // A header group stands outside the tabs, so its heading has no tab name.
+                        modalHtml.Append(BuildSurfaceBulkUpdateModalSection(_surface, fields, grpHdrField, null));
                     }
                     // Next come each tab's groups and the bulk-enabled fields under each group.
                     // Fields placed directly under a tab, or under a parent of any other type, are
@@ -339,11 +375,7 @@
                         ArrayList groups = new ArrayList(fields.Cast<oSurfaceField>().Where(d => d.surfaceFieldTypeId == (int)pNums.FieldType.Group && d.parentId == tabField.recId).ToList());
                         foreach (oSurfaceField grpField in groups)
                         {
-                            ArrayList groupFields = new ArrayList(fields.Cast<oSurfaceField>().Where(d => d.enableBulkUpdate && d.parentId == grpField.recId).ToList());
-                            foreach (oSurfaceField grpFieldField in groupFields)
-                            {
-                                modalHtml.AppendLine(BuildSurfaceBulkUpdateModalField(_surface, grpFieldField));
-                            }
+                            modalHtml.Append(BuildSurfaceBulkUpdateModalSection(_surface, fields, grpField, tabField));
                         }
                     }
                     // Closes the four wrappers opened above. The field markup between them depends
